TokenProvider has five methods that read a token according to its AuthorizationType: three ReadTokenAs… methods, GetUserInfo and GetCompanyInfo. Each spells out its own cleaning step and choice of decoder, some as a two-way test and some as a switch. What happens to a type that is neither TokenType nor MiniTokenType is therefore mostly a by-product of how each test is phrased. Rework this so the choice of decoder lives in one place and each method states openly what it returns for every case. Results, exceptions and public signatures must stay exactly as they are today.

The five reading methods all do the same job in three steps. They pass the token through CleanToken, pick UnprotectToken or UnprotectMiniToken from the AuthorizationType, and shape the decoded data into what the caller asked for. Only the last step differs between them, yet all three steps are written out every time. Anyone who changes how a token is routed to its decoder has to find and change five bodies.

The copies have also drifted in form. ReadTokenAsMiniTokenData asks whether the type is MiniTokenType and treats everything else as a full token. ReadTokenAsTokenData and ReadTokenAsCurrentData ask whether it is TokenType and treat everything else as a mini token. GetUserInfo and GetCompanyInfo use a switch with two cases and no default, so any other type falls through to an empty object created before the switch.

So there are three different answers for a type that is neither kind, and none of them appears in code as a decision. The first two follow from which side of a ternary happens to be the false arm, and the third from an instance that is created early. Existing comments do point this out, which tells me that the code alone does not make it obvious. I want the bodies themselves to say it.

I do not want to unify those answers now. Filters and the action logger rely on these methods: GetUserInfo feeds the admin permission filter and the last-edit filter, and ReadTokenAsCurrentData feeds the action logger. Whether AuthorizationType has members beyond the two kinds still has to be checked, and an enum variable can hold an undeclared value anyway. Picking one answer for all five would be a behaviour change wearing the clothes of a tidy-up.

The shape I settle on is one private generic method, ReadToken, which cleans the token, switches on the type and hands the result to one of three functions supplied by the caller. One receives TokenData, one receives MiniTokenData, and the third receives the cleaned text when the type is neither. Because the third argument is required, a future reading method cannot be written without deciding that case.

I considered a fallback type parameter instead, meaning "if the type is neither kind, decode as this one". That fits the three ReadTokenAs… methods nicely, but it does not fit GetUserInfo and GetCompanyInfo, which decode nothing in that case and return an empty object. They would need a separate guard in front plus a fallback value that never applies. The function form costs a repeated conversion call in three methods, and I accept that because it covers all five the same way.

Another tempting route is to build everything on ReadTokenAsMiniTokenData and let the info methods take User and Company from it. That would send full tokens through TurnTokenToMiniToken before the fields are read. GetCompanyInfo today copies six fields straight from the full token's Company, and I would have to prove that the conversion carries each of them unchanged. Reading directly from the decoded TokenData avoids the question.

Order of evaluation matters for the failure cases. ReadToken calls CleanToken first, exactly as each method does now, so whatever a null token does there under TokenType still happens before any decoder is involved. An empty token under TokenType makes UnprotectToken return null, as the comment in GetUserInfo says. ReadToken passes that null on unchanged, and reading User on it throws NullReferenceException just as it does today.

The three converting methods get that null in the same way. At present the result of UnprotectToken goes directly into TurnTokenToMiniToken, and in the new form it goes into the same extension method through a lambda. I add no null check in ReadToken, because that would swallow a case which the extensions and callers handle, or fail on, in their own way now.

Take a valid mini token whose company has Id 4, read through GetCompanyInfo with MiniTokenType. Today the switch replaces the fresh companyInfo with the decoded Company object and returns it, so Id is 4. In the new form the mini-token function returns miniTokenData.Company, which is again the decoded object itself, so Id is 4 and still no copy is made. For a full token, a new MiniTokenCompanyInfo is filled with the same six fields as before.

Now take a type value of 99, cast to the enum, with a valid full token as the text. ReadTokenAsMiniTokenData currently lands in the false arm and decodes it with UnprotectToken; afterwards the default branch calls the third function, which does the same and converts. GetUserInfo currently returns an object with default UserId and UserName without decoding anything, and its third function returns a new empty MiniTokenUserInfo, so even a nonsense string is still accepted there.

The lambdas need little care. Their parameters cannot be called token, since that would clash with the method parameter, so I use tokenData, miniTokenData and otherToken. Func comes from System, which is already needed for DateTime and Random, so no import changes. The result type is inferred from what the functions return, and none of them captures a local, so each carries nothing beyond its own argument.

Comments have to move with the code. The remarks about mirrored routing and about the object that starts empty describe a structure that goes away, so they are reworded to describe the third function instead. The header comment, which explains how these methods clean and decode, should say that they go through ReadToken. The public signatures do not move, so callers compile as they are.

Tests should pin the matrix rather than the helper. For each of the five methods I would check a full token under TokenType, a mini token under MiniTokenType, and a value that is neither. That last row is the valuable one: a full token must succeed in ReadTokenAsMiniTokenData, a mini token must succeed in ReadTokenAsTokenData and ReadTokenAsCurrentData, and the two info methods must return empty objects. One more case with an empty token in GetUserInfo would hold the NullReferenceException in place.

@@ -2,8 +2,9 @@
  * Issues and reads two kinds of signed JWT: full tokens that carry TokenData and mini tokens that
  * carry MiniTokenData, each signed with HMAC-SHA512 under its own resource-string key. Protect
  * methods encode an object into a token, and Unprotect methods verify a token and decode it. The
- * ReadTokenAs… and Get…Info methods first strip a "Bearer " prefix through CleanToken, then choose
- * a decoder by AuthorizationType and convert between shapes with extension methods. A mini token
+ * ReadTokenAs… and Get…Info methods go through ReadToken, which strips a "Bearer " prefix through
+ * CleanToken and chooses a decoder by AuthorizationType. Each method only says how the decoded
+ * data becomes its own result, in part with extension methods. A mini token
  * can also be cut into eight text parts and paired with an order string picked at random from a
  * list loaded from resources when the class is first used.
  */
@@ -199,6 +200,31 @@
             return TokenDecoder.DecodeToObject<MiniTokenData>(miniToken, ResourceStrings.GetString(1313698127), true);
         }
 
+        /// <summary>
+        /// The one place that routes a token to its decoder. Each caller says what to make of a
+        /// full token, of a mini token, and of the cleaned text when the type is neither.
+        /// </summary>
+        private static TResult ReadToken<TResult>(string token, AuthorizationType authorizationType,
+            Func<TokenData, TResult> fromToken, Func<MiniTokenData, TResult> fromMiniToken,
+            Func<string, TResult> fromOther)
+        {
+            token = CleanToken(token, authorizationType);
+
+            // A null from a decoder is handed on as it is; the caller's function deals with it.
+            switch (authorizationType)
+            {
+                case AuthorizationType.TokenType:
+                    return fromToken(UnprotectToken(token));
+
+                case AuthorizationType.MiniTokenType:
+                    return fromMiniToken(UnprotectMiniToken(token));
+
+                default:
+                    // The callers differ here, so nothing is decoded on their behalf.
+                    return fromOther(token);
+            }
+        }
+
         private static bool IsNotBasicToken(string token)
         {
             // "Basic dXNlcg==" gives false and "abc.def.ghi" gives true; blank text also gives
@@ -238,107 +264,67 @@
 
         public static MiniTokenData ReadTokenAsMiniTokenData(string token, AuthorizationType authorizationType)
         {
-            token = CleanToken(token, authorizationType);
-
-            // Any type other than MiniTokenType is decoded as a full token and then converted.
-            return authorizationType == AuthorizationType.MiniTokenType
-                ? UnprotectMiniToken(token)
-                : UnprotectToken(token).TurnTokenToMiniToken();
+            // A type that is neither kind is decoded as a full token and then converted.
+            return ReadToken(token, authorizationType,
+                tokenData => tokenData.TurnTokenToMiniToken(),
+                miniTokenData => miniTokenData,
+                otherToken => UnprotectToken(otherToken).TurnTokenToMiniToken());
         }
 
         public static TokenData ReadTokenAsTokenData(string token, AuthorizationType authorizationType)
         {
-            token = CleanToken(token, authorizationType);
-
-            // The routing mirrors ReadTokenAsMiniTokenData: here any type other than TokenType is
-            // decoded as a mini token. A type that is neither value would therefore be read as a
-            // full token there and as a mini token here.
-            return authorizationType == AuthorizationType.TokenType
-                ? UnprotectToken(token)
-                : UnprotectMiniToken(token).TurnMiniTokenToToken();
+            // A type that is neither kind is decoded as a mini token here, but as a full token in
+            // ReadTokenAsMiniTokenData.
+            return ReadToken(token, authorizationType,
+                tokenData => tokenData,
+                miniTokenData => miniTokenData.TurnMiniTokenToToken(),
+                otherToken => UnprotectMiniToken(otherToken).TurnMiniTokenToToken());
         }
 
         public static CurrentData ReadTokenAsCurrentData(string token, AuthorizationType authorizationType)
         {
-            token = CleanToken(token, authorizationType);
-
-            // Same routing as ReadTokenAsTokenData, with each branch turned into CurrentData by
-            // its own extension.
-            return authorizationType == AuthorizationType.TokenType
-                ? UnprotectToken(token).TurnTokenDataToCurrentData()
-                : UnprotectMiniToken(token).TurnMiniTokenDataToCurrentData();
+            // As in ReadTokenAsTokenData, a type that is neither kind is decoded as a mini token.
+            return ReadToken(token, authorizationType,
+                tokenData => tokenData.TurnTokenDataToCurrentData(),
+                miniTokenData => miniTokenData.TurnMiniTokenDataToCurrentData(),
+                otherToken => UnprotectMiniToken(otherToken).TurnMiniTokenDataToCurrentData());
         }
 
         public static MiniTokenUserInfo GetUserInfo(string token, AuthorizationType authorizationType)
         {
-            token = CleanToken(token, authorizationType);
-
-            // Starts empty, so a type matching neither case returns it with default UserId and
-            // UserName.
-            MiniTokenUserInfo userInfo = new MiniTokenUserInfo();
-
-            switch (authorizationType)
-            {
-                case AuthorizationType.TokenType:
-                {
-                    // An empty token makes UnprotectToken return null, and the User read below
-                    // then throws NullReferenceException.
-                    TokenData tokenData = UnprotectToken(token);
-
-                    userInfo.UserId = tokenData.User.UserId;
-                    userInfo.UserName = tokenData.User.UserName;
-
-                    break;
-                }
-
-                case AuthorizationType.MiniTokenType:
-                {
-                    MiniTokenData miniTokenData = UnprotectMiniToken(token);
-
-                    userInfo.UserId = miniTokenData.User.UserId;
-                    userInfo.UserName = miniTokenData.User.UserName;
-
-                    break;
-                }
-            }
-
-            return userInfo;
+            // An empty token is decoded to null, and the User read then throws
+            // NullReferenceException. A type that is neither kind is not decoded at all and gives
+            // default UserId and UserName.
+            return ReadToken(token, authorizationType,
+                tokenData => new MiniTokenUserInfo
+                {
+                    UserId = tokenData.User.UserId,
+                    UserName = tokenData.User.UserName
+                },
+                miniTokenData => new MiniTokenUserInfo
+                {
+                    UserId = miniTokenData.User.UserId,
+                    UserName = miniTokenData.User.UserName
+                },
+                otherToken => new MiniTokenUserInfo());
         }
 
         public static MiniTokenCompanyInfo GetCompanyInfo(string token, AuthorizationType authorizationType)
         {
-            token = CleanToken(token, authorizationType);
-
-            MiniTokenCompanyInfo companyInfo = new MiniTokenCompanyInfo();
-
-            switch (authorizationType)
-            {
-                case AuthorizationType.TokenType:
-                {
-                    TokenData tokenData = UnprotectToken(token);
-
-                    // The full token's company is copied field by field into the new instance.
-                    companyInfo.CompanyType = tokenData.Company.CompanyType;
-                    companyInfo.Id = tokenData.Company.Id;
-                    companyInfo.Name = tokenData.Company.Name;
-                    companyInfo.IsRoot = tokenData.Company.IsRoot;
-                    companyInfo.RootId = tokenData.Company.RootId;
-                    companyInfo.MappingEnabled = tokenData.Company.MappingEnabled;
-
-                    break;
-                }
-
-                case AuthorizationType.MiniTokenType:
-                {
-                    // The new instance is replaced by the decoded mini token's own Company object;
-                    // no copy is made.
-                    companyInfo = UnprotectMiniToken(token).Company;
-
-                    break;
-                }
-            }
-
-            return companyInfo;
+            // A full token's company is copied field by field, while a mini token's own Company
+            // object is returned without a copy. A type that is neither kind gives an empty one.
+            return ReadToken(token, authorizationType,
+                tokenData => new MiniTokenCompanyInfo
+                {
+                    CompanyType = tokenData.Company.CompanyType,
+                    Id = tokenData.Company.Id,
+                    Name = tokenData.Company.Name,
+                    IsRoot = tokenData.Company.IsRoot,
+                    RootId = tokenData.Company.RootId,
+                    MappingEnabled = tokenData.Company.MappingEnabled
+                },
+                miniTokenData => miniTokenData.Company,
+                otherToken => new MiniTokenCompanyInfo());
         }
     }
 }
